The stock search window binds its keys in one long hand-written list. Every digit is written out twice, once for the numeric keypad and once for the top row, and the arrow, plus and minus keys repeat the same pattern. In that bulk, Return has been bound to the confirm command twice.

Each key should be bound exactly once, and each group of related keys should be described in one place, so that a wrong or repeated binding is easy to spot. Apart from the repeated Return, every key must keep doing what it does now.

The constructor of this window calls AddShortcutKeyPreview once per key, each time with a fully spelled-out ShortcutKeyInfo. The part that concerns me holds thirty such calls: four for plus and minus, two for Return, four for the arrows and twenty for the digits. The calls differ only in a key name, the type that wraps it, the action and sometimes a number, and those small differences sit in the middle of very long lines.

That shape has already let one mistake through. The Return gesture is registered with viewModel.SureCommand on two consecutive, identical lines. Nothing about the second call differs from the first, so it can only be a slip. What it does at run time depends on how AddShortcutKeyPreview treats two entries for the same gesture, which still has to be checked. If it runs every match, one press probably confirms twice. If it stops at the first match, the second entry is dead weight. One registration is right in either case.

Deleting the extra Return line alone would fix the visible slip but leave the cause. Twenty digit lines would still have to be compared by eye to know that the seven on the keypad and the seven on the top row both pass 7. I prefer to express each group by its rule, so that the constructor reads as a short sequence: plus and minus, confirm, movement, delete, numbers.

For plus, minus and the arrows the rule is a set of keys sharing one action, so a small static array of Key values per set fits well. IncreaseKeys holds Key.Add and Key.OemPlus, DecreaseKeys holds Key.Subtract and Key.OemMinus, and MoveKeys holds the four arrows. Supporting a further key for one of these actions then means naming it in one array. The movement handler passes on the key it was registered for, which is what the four separate lambdas do now with their repeated Key.Up, Key.Down, Key.Left and Key.Right.

The digits follow arithmetic instead of a list. In the WPF Key enumeration NumPad0 to NumPad9 are consecutive, and so are D0 to D9, so adding the digit to the zero key gives the right member of each run. For the digit 7, the present lines name Key.NumPad7 and Key.D7 and call SetNumberToCurrentArtNo(7) from both. The new loop computes Key.NumPad0 + 7 and Key.D0 + 7, which are those same two keys, and both handlers again pass 7. Digit 0 gives NumPad0 and D0 themselves, and the loop ends after 9, so no key beyond either run is touched.

There is one asymmetry in the digit lines that must survive. The keypad keys are wrapped in a KeyGesture, while the top row keys are wrapped in the toolkit's own ShortcutKey type. That looks like an inconsistency to tidy up, but it is not one: KeyGesture rejects a plain top row digit without a modifier and throws NotSupportedException from its constructor. Merging both forms into a KeyGesture would make the window fail while it is being built. I keep the two forms side by side and state the reason in a comment, because the next reader will be tempted in the same way.

The loop also brings a capture trap that the literal numbers did not have. A lambda that captures the counter of a for loop shares that one variable, so by the time a key is pressed every handler would read 10. Copying the counter into a local inside the body gives each pair of handlers its own digit. The foreach over MoveKeys needs no such copy, since its variable is fresh for each element in any compiler that accepts the null-conditional operator.

I considered a general helper that takes a set of keys and a delegate, so that all groups would go through one method. The existing calls argue against it. Some pass a lambda, while others pass a view model member directly, such as viewModel.AddToCurrentArtNo or viewModel.SureCommand, and the latter is probably a command object and not a method. A helper would have to fix one parameter type and would then need overloads. Building the ShortcutKeyInfo inside each group's own method leaves those arguments exactly as they are passed today.

Registration order is worth preserving, in case the preview handling depends on it. The calls sit where the old lines were: plus and minus first, then Return, then the arrows, with the Delete binding still between the arrows and the digits. Inside the number group the keypad key still comes before the top row key, for each digit in ascending order. After the change this part makes twenty-nine registrations, the only one gone being the repeated Return.

The methods take the view model as a parameter and do not read the ViewModel field. The handlers therefore capture the same object the constructor received, as the present lambdas do, and the field's later value plays no part. The arrays are private and static because they never vary between windows, and the constructor's signature is unaffected.

A test should build the window on an STA thread, which by itself proves that no top row digit goes through KeyGesture. It should then send each digit from both runs and check the number that arrives, with 0 and 9 as the boundaries and at least two different digits in one window to expose a shared counter. Beyond that, each arrow should deliver its own key, both plus and both minus keys should reach their actions, and a single press of Return should confirm once.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class StockSearchArtNoView : PeltaLin.UIKit.Controls.WindowEx, System.IDisposable, System.Windows.Markup.IComponentConnector {
         PosTouch.ViewModels.StockSearchArtNoViewModel ViewModel = null;
+
+        // Keys that share one action. Name a further key here to bind it as well.
+        private static readonly Key[] IncreaseKeys = { Key.Add, Key.OemPlus };
+        private static readonly Key[] DecreaseKeys = { Key.Subtract, Key.OemMinus };
+        private static readonly Key[] MoveKeys = { Key.Up, Key.Down, Key.Left, Key.Right };
 
         public StockSearchArtNoView(PosTouch.ViewModels.StockSearchArtNoViewModel viewModel)
         {
@@ -30,41 +35,15 @@
             ViewModel = viewModel;
 
             this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.F4), viewModel.ShowStockInBrotherStore));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Add), viewModel.AddToCurrentArtNo));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.OemPlus), viewModel.AddToCurrentArtNo));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Subtract), viewModel.DecreaseToCurrentArtNo));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.OemMinus), viewModel.DecreaseToCurrentArtNo));
+            RegisterIncreaseDecreaseKeys(viewModel);
 
 
             this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Return), viewModel.SureCommand));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Return), viewModel.SureCommand));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Up), () => viewModel.MoveCurrentArtNo(Key.Up)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Down), () => viewModel.MoveCurrentArtNo(Key.Down)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Left), () => viewModel.MoveCurrentArtNo(Key.Left)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Right), () => viewModel.MoveCurrentArtNo(Key.Right)));
+            RegisterMoveKeys(viewModel);
 
             this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.Delete), viewModel.DeleteToCurrentArtNo));
 
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad0), () => viewModel.SetNumberToCurrentArtNo(0)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D0), () => viewModel.SetNumberToCurrentArtNo(0)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad1), () => viewModel.SetNumberToCurrentArtNo(1)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D1), () => viewModel.SetNumberToCurrentArtNo(1)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad2), () => viewModel.SetNumberToCurrentArtNo(2)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D2), () => viewModel.SetNumberToCurrentArtNo(2)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad3), () => viewModel.SetNumberToCurrentArtNo(3)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D3), () => viewModel.SetNumberToCurrentArtNo(3)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad4), () => viewModel.SetNumberToCurrentArtNo(4)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D4), () => viewModel.SetNumberToCurrentArtNo(4)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad5), () => viewModel.SetNumberToCurrentArtNo(5)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D5), () => viewModel.SetNumberToCurrentArtNo(5)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad6), () => viewModel.SetNumberToCurrentArtNo(6)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D6), () => viewModel.SetNumberToCurrentArtNo(6)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad7), () => viewModel.SetNumberToCurrentArtNo(7)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D7), () => viewModel.SetNumberToCurrentArtNo(7)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad8), () => viewModel.SetNumberToCurrentArtNo(8)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D8), () => viewModel.SetNumberToCurrentArtNo(8)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad9), () => viewModel.SetNumberToCurrentArtNo(9)));
-            this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D9), () => viewModel.SetNumberToCurrentArtNo(9)));
+            RegisterNumberKeys(viewModel);
         }
 
 
@@ -74,6 +53,42 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Binds the plus and minus keys
+        /// </summary>
+        private void RegisterIncreaseDecreaseKeys(PosTouch.ViewModels.StockSearchArtNoViewModel viewModel)
+        {
+            foreach (var key in IncreaseKeys)
+                this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(key), viewModel.AddToCurrentArtNo));
+            foreach (var key in DecreaseKeys)
+                this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(key), viewModel.DecreaseToCurrentArtNo));
+        }
+
+        /// <summary>
+        /// Binds the arrow keys
+        /// </summary>
+        private void RegisterMoveKeys(PosTouch.ViewModels.StockSearchArtNoViewModel viewModel)
+        {
+            foreach (var key in MoveKeys)
+                this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(key), () => viewModel.MoveCurrentArtNo(key)));
+        }
+
+        /// <summary>
+        /// Binds the digits 0 to 9 of the numeric keypad and of the top row.
+        /// KeyGesture rejects a top row digit without a modifier, so those keys need ShortcutKey.
+        /// </summary>
+        private void RegisterNumberKeys(PosTouch.ViewModels.StockSearchArtNoViewModel viewModel)
+        {
+            for (var i = 0; i <= 9; i++)
+            {
+                // Each handler needs its own copy, the loop counter is shared
+                var number = i;
+
+                this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new KeyGesture(Key.NumPad0 + number), () => viewModel.SetNumberToCurrentArtNo(number)));
+                this.AddShortcutKeyPreview(new PeltaLin.UIKit.ShortcutKey.ShortcutKeyInfo(new PeltaLin.UIKit.ShortcutKey.ShortcutKey(Key.D0 + number), () => viewModel.SetNumberToCurrentArtNo(number)));
+            }
         }
 
         private void Image_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
